The number each COMPONENT member converts to depends only on its position in the list, so moving or inserting a member silently renumbers the others. Every component should keep today's number whatever the order, so that code or data relying on those numbers does not end up meaning a different component.

COMPONENT has eleven members and none states a value, so the compiler counts up from 0 at Website to 10 at FeaturePack. The summary above it already admits the weakness: reordering changes the number each member converts to. The identity of a component therefore rests on where its line sits. Somebody who sorts the list, or puts a new component next to a related one, changes numbers without touching the members concerned, and nothing fails to compile.

I give every member the number it has now. A warning to append only would be cheaper, but it relies on each later author reading it, while a stated value holds by itself. Pinning only Website would not help, since the rest would still count from their neighbours. I leave the other enum, PrereqErrorCode, alone: this task is about component numbers, and callers that assign its members by name, such as SecondaryLogOnServiceCheckFailed, are unaffected.

Take COMPONENT.Database. It converts to 3 under the present lines and still converts to 3 under the new ones. The difference appears on the next change to the list: with a member inserted straight after Website, Database becomes 4 today, but stays 3 once its value is written out. Likewise, swapping WindowsUpdates and SelfServiceInstall exchanges 8 and 9 today and changes nothing afterwards.

Explicit values bring one trap of their own. A member inserted after Website without a value would get 1, the same as ModelManagerWebServices, and C# accepts such duplicates. So the summary has to stop saying that values are absent and instead ask for the next unused number, which is 11 for the first addition. The header comment should also say that the numbering is explicit. A test should pin all eleven name and number pairs and check that no two members share a value. Whether anything stores or passes these numbers still has to be checked, but since none of them changes, existing uses are safe either way.

@@ -1,25 +1,26 @@
 /*
- * Declares two enums: COMPONENT, whose eleven members run from 0 (Website) to 10 (FeaturePack),
+ * Declares two enums: COMPONENT, whose eleven members are explicitly numbered from 0 (Website) to 10 (FeaturePack),
  * and PrereqErrorCode, where 0 means success and every other code is 15000 or above.
  */
 namespace WellaNor.Tools.PrereqChecker
 {
     /// <summary>
-    /// Members have no explicit values, so reordering them changes the number each one converts to.
+    /// Every member has an explicit value, so reordering them keeps the number each one converts to.
+    /// Give a new member the next unused number, wherever it is placed in the list.
     /// </summary>
     public enum COMPONENT
     {
-        Website,
-        ModelManagerWebServices,
-        ManagerService,
-        Database,
-        DemInstall,
-        vCACWorkflows,
-        ProxyAgent,
-        CommonComponentsCatalog,
-        WindowsUpdates,
-        SelfServiceInstall,
-        FeaturePack
+        Website = 0,
+        ModelManagerWebServices = 1,
+        ManagerService = 2,
+        Database = 3,
+        DemInstall = 4,
+        vCACWorkflows = 5,
+        ProxyAgent = 6,
+        CommonComponentsCatalog = 7,
+        WindowsUpdates = 8,
+        SelfServiceInstall = 9,
+        FeaturePack = 10
     }
 
     /// <summary>
